The image store's write operations report success even when the store file was never written. Adding, removing, updating or merging images returns true as soon as the store loads, because saving reports no outcome. Callers therefore believe a change was kept when the encrypted write failed, and the change is gone on the next read.

These operations should return false whenever the file write fails. A plain lookup of one image should no longer rewrite the store at all, so a store that cannot be written does not affect a read. Existing call sites must keep compiling unchanged.

Every mutating operation in QLImagePersistenceManager follows the same pattern. It calls Load, edits the returned QLImageCollection in memory, calls Save, and then sets bRes to true. Save is declared void. Inside it, the result of EncryptObjectToFile only chooses between the "QLDS Encrypt Success" and "QLDS Encrypt Failed" trace messages. The comments say this openly: the one above the encrypt call says callers of Save never learn whether the write succeeded, and the one in AddQLImage says true does not confirm the file was written.

That is the defect. The boolean these methods return is the only signal a caller gets, because every exception is swallowed and logged. Yet that boolean only means "the file could be read". Take a store file that decrypts fine but cannot be overwritten, for example because it is read-only or locked. AddQLImage loads the collection and appends the image. EncryptObjectToFile returns false, so the trace says "QLDS Encrypt Failed", and AddQLImage still returns true. The calling module passes that true straight through. On the next call, Load reads the old file and the image is not there. The same holds for RemoveQLImage, UpdateQLImage and SetQLImageList.

The cause is in one place. Save throws the outcome away. So the fix starts there: Save should return a bool that is true only when EncryptObjectToFile returned true. It should be false when the collection is null, when GetFileName produced an empty path, when encryption reports failure, or when an exception lands in its catch. Save keeps its existing null-collection and empty-path checks unchanged. Only a bRes local is new, set to true in the success branch and returned after the finally block.

Changing void to bool is safe for existing callers. A call used as a statement still compiles and simply ignores the value. Load calls Save that way when it builds an empty store, and I leave that call as it is. Load's job is to hand back a collection. If the empty store cannot be written, the mutating operation that follows calls Save again, hits the same failure, and now reports it. The class has no access modifier, so it is internal, and changing the return type breaks no outside caller.

I considered two other routes. One is to have each public method check File.Exists or compare timestamps after saving. That is indirect and racy. The other is to let Save throw and catch it in the callers. That goes against the file's convention that every method swallows and logs its own exceptions. Returning the outcome from Save keeps the error handling local and makes each call site a single assignment, bRes = Save(objUserCollection), in place of Save(...) followed by bRes = true.

In AddQLImage, RemoveQLImage, UpdateQLImage and SetQLImageList, the result of Save becomes the result of the method. In SetQLImageList the behaviour for an unreadable store is unchanged for a non-empty input list: the null collection still throws on its first lstQLImage access, which ends in the catch with false before Save is reached. In GetQLImageList's branch that writes a fresh empty store, the result also comes from Save. The existing comment already notes that branch is effectively covered by Load, so this only keeps it consistent.

RemoveQLImage needs some care. The out argument is filled by the collection's RemoveQLImage before Save runs. If the write then fails, the caller gets back the instance the collection reported as removed, together with false. I keep that order, because reassigning the out value after a failed write would be new behaviour the task does not ask for. The comment says it, so a caller knows that false here means "not persisted", not "not found".

GetQLImage is the odd one out. It is a lookup, yet it calls Save on the unchanged collection, and its comment admits that even this lookup rewrites the store. If I simply fed Save's result into bRes, a read-only store file would make every lookup fail even though the image was found. If I kept the write and ignored its result, the lookup would still rewrite the encrypted file for nothing. A failed rewrite is not a concern for a read. So the lookup path drops the Save call and sets bRes to true once the collection has loaded and GetQLImage has filled the out argument. IsQLImageExist already behaves that way, and the two lookups now agree. The unreachable else branch in GetQLImage, which writes an empty store, takes its result from Save like the other writers.

Here are concrete cases. With a readable but unwritable store holding one image and a call to UpdateQLImage for that image, the method returns true today while the file keeps the old entry. Afterwards it returns false, matching what is on disk. With a writable store and AddQLImage of a new image, EncryptObjectToFile returns true, Save returns true, and AddQLImage returns true as before. With the unwritable store and GetQLImage for a known URI, today the method returns true after a failed rewrite. Afterwards it returns true with no write attempted, and the found image is in the out argument either way.

Callers will notice three differences. The four mutating operations, and the empty-store branches of the list and lookup methods, can now return false where they returned true. GetQLImage no longer touches the store file. Save, which is public, now returns a value. Nothing else moves: log texts, the order of Load and Save, the encryption key type and the stored format are the same, so existing store files still decrypt.

A few comments become false and need to follow. The ones on Save's encrypt call, on Save's null-collection and empty-path checks, in AddQLImage, in UpdateQLImage about true being returned whenever the store loads, in SetQLImageList's single save, and in GetQLImage about the lookup rewriting the store all describe the old behaviour. The header comment mentions no Save outcome, so it can stay.

A test should pin down the failing-write case for each mutating operation. The simplest way is probably to make the store path unwritable after a first successful save and assert that AddQLImage, RemoveQLImage, UpdateQLImage and SetQLImageList return false while a later GetQLImageList still shows the old contents. It should also check that GetQLImage on that same store returns true with the expected image and that the file's last-write time does not change. Finally, it should confirm the ordinary writable path still returns true for all of them.

@@ -192,8 +192,12 @@
         /// To save the QLImages
         /// </summary>
         /// <param name="objUserCollection"></param>
-        public void Save(QLImageCollection objUserCollection)
-        {
+        /// <returns>True if the collection was written to the store file, otherwise False</returns>
+        public bool Save(QLImageCollection objUserCollection)
+        {
+            // Stays false unless the encrypted write reports success, so every failure path
+            // below, including the catch, returns false.
+            bool bRes = false;
             try
             {
                 if (m_objLogger != null)
@@ -201,26 +205,28 @@
                     m_objLogger.Trace("Entering Save()");
                 }
                 // A null collection is ignored and nothing is written, so the existing file stays
-                // as it is.
+                // as it is and false is returned.
                 if (objUserCollection != null)
                 {
                     string strCacheFile = GetFileName();
-                    // An empty path means GetFileName failed; nothing is written in that case, so
-                    // Load's empty-store branch has no file to create.
+                    // An empty path means GetFileName failed; nothing is written in that case and
+                    // false is returned, so Load's empty-store branch has no file to create.
                     if (strCacheFile != null && strCacheFile != "")
                     {
                         CAesEncrypt objAes = new CAesEncrypt();
                         string str_cert = "";
                         string strPwd = "";
                         objAes.GetPrivateKey(CAesEncrypt.CERT_TYPE.CERT_QLIMAGE, ref str_cert, ref strPwd);
-                        // Writes the whole collection over the file each time; the result is only
-                        // logged, so callers of Save never learn whether the write succeeded.
+                        // Writes the whole collection over the file each time; the outcome is
+                        // logged and returned, so callers of Save can tell whether the write
+                        // succeeded.
                         if (objAes.EncryptObjectToFile(objUserCollection, str_cert, strPwd, strCacheFile))
                         {
                             if (m_objLogger != null)
                             {
                                 m_objLogger.Trace("QLDS Encrypt Success");
                             }
+                            bRes = true;
                         }
                         else
                         {
@@ -246,6 +252,7 @@
                     m_objLogger.Trace("Exiting Save()");
                 }
             }
+            return bRes;
         }
 
         /// <summary>
@@ -271,10 +278,9 @@
                     objUserCollection.AddQLImage(objQLImage);
                     // The whole collection, including the new entry, is written back; whether
                     // duplicates are allowed depends on QLImageCollection.AddQLImage.
-                    Save(objUserCollection);
-                    // True means the store was loaded and Save was called; because Save reports no
-                    // outcome, this does not confirm the file was written.
-                    bRes = true;
+                    // True only when the store was loaded and the file write succeeded; a failed
+                    // write returns false.
+                    bRes = Save(objUserCollection);
                 }
             }
             catch (Exception ex)
@@ -320,9 +326,9 @@
                     // it, so the value set above is replaced whenever this line runs.
                     objUserCollection.RemoveQLImage(strQLImageUri, out objQLImage);
                     // Saves even if nothing matched the URI, rewriting the file with the same
-                    // contents.
-                    Save(objUserCollection);
-                    bRes = true;
+                    // contents; false is returned when that write fails, even though the out
+                    // argument already holds what the collection reported as removed.
+                    bRes = Save(objUserCollection);
                 }
             }
             catch (Exception ex)
@@ -418,8 +424,7 @@
                     // Like the matching branch in GetQLImage, this runs only when Load returned
                     // null without a file on disk, a case Load's own recreation already handles.
                     objUserCollection = new QLImageCollection();
-                    Save(objUserCollection);
-                    bRes = true;
+                    bRes = Save(objUserCollection);
                 }
             }
             catch (Exception ex)
@@ -493,9 +498,9 @@
 
                 }
                 // A single Save writes all the merged additions at the end, so an exception
-                // partway through the loop leaves the file as it was.
-                Save(objUserCollection);
-                bRes = true;
+                // partway through the loop leaves the file as it was; the result reflects
+                // whether that final write succeeded.
+                bRes = Save(objUserCollection);
             }
             catch (Exception ex)
             {
@@ -540,9 +545,8 @@
                     // QLImageCollection.GetQLImage; bRes is true either way once the store has
                     // loaded.
                     objUserCollection.GetQLImage(strQLImageUri, out objQLImage);
-                    // Writes the unchanged collection back to the file, so even this lookup
-                    // rewrites the store.
-                    Save(objUserCollection);
+                    // A lookup leaves the store file untouched, so its result does not depend on
+                    // whether the file can be written.
                     bRes = true;
                 }
                 else if (!System.IO.File.Exists(GetFileName()))
@@ -551,8 +555,7 @@
                     // file exists; it only mirrors the empty-store recreation that Load already
                     // performs.
                     QLImageCollection objNewUserCollection = new QLImageCollection();
-                    Save(objNewUserCollection);
-                    bRes = true;
+                    bRes = Save(objNewUserCollection);
                 }
             }
             catch (Exception ex)
@@ -593,11 +596,10 @@
                 if (objUserCollection != null)
                 {
                     // Matching of strQLImageUri and what happens when it is not found are left to
-                    // QLImageCollection; the result is saved and true is returned whenever the
-                    // store loads.
+                    // QLImageCollection; the result is saved and true is returned only when the
+                    // store loads and the file write succeeds.
                     objUserCollection.UpdateQLImage(strQLImageUri, objQLImage);
-                    Save(objUserCollection);
-                    bRes = true;
+                    bRes = Save(objUserCollection);
                 }
             }
             catch (Exception ex)
